The SQL-to-RTF highlighter accepts a highlight start and length, but both are ignored. A caller who asks for part of the statement to be marked gets the same RTF as one who asks for nothing.

Make the requested range show up as bold text on a highlight background, including when it spans several tokens. Yellow is a fine default background, but callers should also be able to supply their own, since yellow won't suit every foreground. Disabled output should dim the highlight like the other colours. When no usable range is given, the RTF must stay exactly as it is today.

The public `RtfStringFromSql` overload that takes `highlightStart` and `highlightLength` promises something it does not deliver. Inside the token loop it calls `RtfFromString` with a literal -1 and 0, so neither argument reaches the code that would write the highlight. The comment in `RtfFromString` admits as much: `position` starts at 0 and only grows, so neither check ever matches. The need is to connect the arguments, but passing them through is not enough, because the dormant code has faults of its own.

The first fault is the coordinate system. `highlightStart` is naturally an offset into the whole SQL string, while `position` restarts at 0 for every token. Passing the raw value down would mark the same relative position in every token that is long enough. I need a running `tokenStart` that grows by each token's text length, and I pass `highlightStart - tokenStart`. This assumes the lexer's tokens, joined together, reproduce the SQL character for character, whitespace included. That is probably so, since the body is built from nothing else, but it is worth checking.

The second fault is the equality tests. With a relative offset, a range that began in an earlier token has a negative start, and `position == highlightOffset` would never fire for the tokens it continues into. The closing test is also one character early: `position` is incremented before it is compared, and the character is appended afterwards. For a six-character token with offset 0 and length 6, the closing codes would come out before the last letter, leaving that letter unmarked.

So I replace the two equality checks with a membership test: a character is highlighted when `position` is at or past `highlightOffset` and below `highlightOffset + highlightLength`. A `highlighted` flag remembers the previous state, and codes are written only when the state changes. Negative offsets and ranges that run past the token then need no special handling. The flag is updated before the switch, so the `continue` statements in it cannot skip the bookkeeping.

If a token ends while still highlighted, I switch the highlight off before returning, and the next token opens it again if the range goes on. I could instead carry the state across tokens, but that would need an extra value passed in and out of `RtfFromString`, plus a close after the last token. Closing per token costs a few repeated control words and keeps each fragment complete in itself. Nothing sits between the fragments, so the marking still reads as continuous.

The third fault is the literal 7 written with `\highlight`. Colour indices are handed out as colours turn up, so index 7 is either absent from the table or belongs to some token colour. Nothing places a highlight background there. The private enum has a `HighlightBackground` member with that value, but the table is not laid out by that enum. I leave its members alone and correct only its comment, which would otherwise claim a match that no longer exists.

The highlight therefore needs its own table entry, and its index has to be known while the body is being built, before all the token colours are known. Putting it last would mean a second pass over the tokens. Putting it first is simple: when there is a highlight it takes index 1 and every token index moves up by one through `tokenIndexOffset`. Without a highlight the offset is 0 and the entry is not written, so the indices stay as they are now.

I considered adding the highlight background to `colorList` itself. That would also give it index 1, but the table loop swaps `SystemColors.WindowText` for `foreColour`, and a caller who chose that system colour as a background would silently get the foreground instead. Writing the entry separately avoids this. Both kinds of entry still need known colours resolved and the disabled dimming applied, so I move those steps into `AppendColourEntry` and leave only the window-text swap in the loop.

For the choice of background I add an overload with a `highlightColour` parameter placed before `enabled`. The existing six-argument overload keeps its signature and forwards `Color.Yellow`, much as the shortest overload in this class supplies its own fixed defaults. Yellow is readable behind dark token colours but poor behind a white foreground, so the caller needs a say. The extra `Color` gives the new overload a different argument count, so existing calls still bind to the same method.

Out-of-range arguments deserve care, because today they are harmless. A negative start, a start at or beyond the end of the SQL, or a length of zero or less all mean no highlight. Otherwise the length is cut to what remains after the start. That also prevents an overflow: a caller passing `int.MaxValue` to mean the rest of the text would make the end-of-range sum wrap once the offset is positive, and the part of the range inside that token would vanish.

Take `SELECT 1` with start 7 and length 1, and suppose the lexer yields `SELECT` in blue, then a space and `1` in window-text. Today the last token becomes `\fs20 \cf2 1`, exactly as with no range. With the new lines it starts at 7, so its relative offset is 0 and it becomes `\fs20 \cf3 \fs20 \highlight1 \cf3\b 1\highlight0\cf3\b0 `. With a black foreground, the enabled table gains `\red255\green255\blue0;` ahead of the blue and black entries.

Now take start 4 and length 4 on the same text. `SELECT` gets relative offset 4, so only `CT` is marked and the highlight closes at the end of the token. The space starts at 6 and gets offset -2, and `1` starts at 7 and gets -3. Both lie wholly inside the range, so each opens and closes its own marking. Under the present lines none of the three carries any highlight codes.

Line breaks are counted by source offset, which is what a caller holding the SQL text would expect. The position goes up before the switch decides what to write, so a carriage return still occupies one position even though it produces no output. A range covering nothing but that character yields an opening and a closing code with no text between them, which is harmless. Characters written as escapes likewise count as one position each, however long their RTF form is.

A test should pin the RTF for no range, for -1 with 0, and for a start past the end, and require all three to be identical to today's output. It should then check a range inside one token, one that ends on a token's last character, one that crosses tokens, and one with an oversized length. A final pair should cover a custom background and the disabled case, where the highlight entry must go through the same dimming as the token colours.

@@ -3,7 +3,8 @@
  * coloured tokens, gives each distinct colour an index in the RTF colour table, and appends each
  * token's text as escaped by RtfFromString. The colour table is written afterward. In it, the
  * window-text colour is swapped for the caller's foreground, and when the output is disabled every
- * colour is dimmed through a colour matrix over the background.
+ * colour is dimmed through a colour matrix over the background. A caller can also have one range of
+ * the SQL highlighted: its background then takes index 1 and the token colours follow from 2.
  */
 using ZalriLio.Shared.Controls.SQL;
 using SQLLexer = ZalriLio.Shared.Controls.SQL.SQLLexer;
@@ -55,26 +56,30 @@
 
     /// <summary>
     /// Escapes one token's text for RTF. \cf selects colour index col, and \fs20 sets 10-point text
-    /// because RTF sizes are in half-points.
+    /// because RTF sizes are in half-points. highlightOffset is relative to the start of this token:
+    /// it is negative when the range began in an earlier token, and the range may run on past the end
+    /// of this one. The part that falls inside is set in bold over colour index highlightCol.
     /// </summary>
     private static string RtfFromString(
       string text,
       int col,
       int highlightOffset,
-      int highlightLength)
+      int highlightLength,
+      int highlightCol)
     {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\fs20 \\cf{0} ", col);
       int position = 0;
+      bool highlighted = false;
       foreach (char ch in text)
       {
-        // Every call here passes highlightOffset -1 and highlightLength 0. Since position starts
-        // at 0 and only grows, neither highlight check ever matches.
-        if (position == highlightOffset)
-          stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\fs20 \\highlight{0} \\cf{1}\\b ", 7, col);
+        bool inHighlight = position >= highlightOffset && position < highlightOffset + highlightLength;
+        if (inHighlight && !highlighted)
+          stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\fs20 \\highlight{0} \\cf{1}\\b ", highlightCol, col);
+        else if (!inHighlight && highlighted)
+          stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\highlight0\\cf{0}\\b0 ", col);
+        highlighted = inHighlight;
         ++position;
-        if (position == highlightOffset + highlightLength)
-          stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\highlight0\\cf{0}\\b0 ", col);
         switch (ch)
         {
           case '\n':
@@ -107,6 +112,9 @@
             continue;
         }
       }
+      // Each token closes its own highlight. The next one opens it again if the range goes on.
+      if (highlighted)
+        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\highlight0\\cf{0}\\b0 ", col);
       return stringBuilder.ToString();
     }
 
@@ -124,6 +132,9 @@
       return SqlHighlighter.RtfStringFromSql(sql, -1, 0, foreColour, backColour, enabled);
     }
 
+    /// <summary>
+    /// Highlights the given range of the SQL on a yellow background.
+    /// </summary>
     public static string RtfStringFromSql(
       string sql,
       int highlightStart,
@@ -132,6 +143,30 @@
       Color backColour,
       bool enabled)
     {
+      return SqlHighlighter.RtfStringFromSql(sql, highlightStart, highlightLength, foreColour, backColour, Color.Yellow, enabled);
+    }
+
+    /// <summary>
+    /// Highlights highlightLength characters of the SQL from highlightStart on highlightColour. A
+    /// range that runs past the end is cut short. A negative start, a start past the end or a length
+    /// below 1 gives no highlight.
+    /// </summary>
+    public static string RtfStringFromSql(
+      string sql,
+      int highlightStart,
+      int highlightLength,
+      Color foreColour,
+      Color backColour,
+      Color highlightColour,
+      bool enabled)
+    {
+      bool hasHighlight = highlightStart >= 0 && highlightStart < sql.Length && highlightLength > 0;
+      int visibleLength = hasHighlight ? Math.Min(highlightLength, sql.Length - highlightStart) : 0;
+      // The highlight background must have a known index before the token colours are all found, so
+      // it takes the first one and moves the tokens up.
+      const int highlightIndex = 1;
+      int tokenIndexOffset = hasHighlight ? 1 : 0;
+      int tokenStart = 0;
       List<Color> colorList = new List<Color>();
       StringBuilder bodyBuilder = new StringBuilder(sql.Length);
       using (IEnumerator<SQLLexer.ColoredToken> enumerator = new SQLLexer.EnumerableColorLexer(sql).GetEnumerator())
@@ -141,41 +176,57 @@
           SQLLexer.ColoredToken current = enumerator.Current;
           // IndexOf returns -1 for an unseen colour, giving 0, so the colour is appended and takes
           // the new count as its index. Index 0 is left for the table's leading empty entry, so
-          // tokens coloured blue, black, blue get indices 1, 2, 1.
+          // tokens coloured blue, black, blue get indices 1, 2, 1, each written one higher when the
+          // highlight background holds index 1.
           int colorIndex = colorList.IndexOf(current.Color) + 1;
           if (colorIndex <= 0)
           {
             colorList.Add(current.Color);
             colorIndex = colorList.Count;
           }
-          bodyBuilder.Append(SqlHighlighter.RtfFromString(current.Text, colorIndex, -1, 0));
+          bodyBuilder.Append(SqlHighlighter.RtfFromString(current.Text, colorIndex + tokenIndexOffset, highlightStart - tokenStart, visibleLength, highlightIndex));
+          tokenStart += current.Text.Length;
         }
       }
       // The header is built after the body because the colour table needs every colour the lexer
       // produced.
       StringBuilder rtfBuilder = new StringBuilder();
       rtfBuilder.Append("{\\rtf\\ansi{\\fonttbl{\\f0\\fmodern Courier New}}");
-      // The empty entry before the first ; is colour 0, the reader's default, which is why token
-      // indices start at 1.
+      // The empty entry before the first ; is colour 0, the reader's default, which is why the
+      // indices in use start at 1.
       rtfBuilder.Append("{\\colortbl;");
       ColorMatrix colorMatrix = enabled ? null : ImageAttributeUtils.DisabledColourMatrix;
+      if (hasHighlight)
+        SqlHighlighter.AppendColourEntry(rtfBuilder, highlightColour, backColour, colorMatrix);
       for (int index = 1; index <= colorList.Count; ++index)
       {
         Color color = colorList[index - 1];
-        // Tokens in the system window-text colour take foreColour instead. When not enabled, each
-        // colour is run through DisabledColourMatrix and then overprinted on backColour.
+        // Tokens in the system window-text colour take foreColour instead.
         if (color == SystemColors.WindowText)
           color = foreColour;
-        if (color.IsKnownColor)
-          color = Color.FromKnownColor(color.ToKnownColor());
-        if (colorMatrix != null)
-          color = DrawingUtils.OverprintColour(backColour, DrawingUtils.TransformColour(colorMatrix, color));
-        rtfBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\red{0}\\green{1}\\blue{2};", color.R, color.G, color.B);
+        SqlHighlighter.AppendColourEntry(rtfBuilder, color, backColour, colorMatrix);
       }
       rtfBuilder.Append("}");
       rtfBuilder.Append(bodyBuilder.ToString());
       rtfBuilder.Append("}");
       return rtfBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one colour table entry. When colorMatrix is given, the colour is run through it and
+    /// then overprinted on backColour.
+    /// </summary>
+    private static void AppendColourEntry(
+      StringBuilder rtfBuilder,
+      Color color,
+      Color backColour,
+      ColorMatrix colorMatrix)
+    {
+      if (color.IsKnownColor)
+        color = Color.FromKnownColor(color.ToKnownColor());
+      if (colorMatrix != null)
+        color = DrawingUtils.OverprintColour(backColour, DrawingUtils.TransformColour(colorMatrix, color));
+      rtfBuilder.AppendFormat(CultureInfo.InvariantCulture, "\\red{0}\\green{1}\\blue{2};", color.R, color.G, color.B);
     }
 
     private enum HighlightColour
@@ -187,7 +238,7 @@
       String = 5,
       SysFunc = 6,
       /// <summary>
-      /// Its value 7 matches the colour index RtfFromString writes with \highlight.
+      /// Not the colour index written with \highlight, which RtfStringFromSql sets itself.
       /// </summary>
       HighlightBackground = 7,
       Comment = 8,
